Detaching the przyczepa looks abrupt and can go wrong. The machine jumps a whole unit backward in a single frame. If the player attaches it again straight after detaching, the pending release still fires: it drops the new connection and shoves the machine back while the game believes it is attached. Detaching twice in quick succession moves it back twice.

The machine should back away from the tractor smoothly, ending one unit behind where it stood. Attaching during that time should call the release off for good, and a repeated detach should not add distance.

Detach_Vehicle_Przyczepa makes the body kinematic, clears isConnected, tidies up camera, button, lights and picking, and then starts WaitBeforeDetach. That coroutine waits 0.1 s, sets connectedBody to null and calls transform.Translate with -Vector3.forward in local space. The whole retreat therefore happens in one call, which on screen is a jump of one unit between two frames.

The deeper trouble is that nobody keeps track of the coroutine. Once started, it runs to its end unless the object is deactivated in the meantime. Nothing in it looks at isConnected, and Trigger_Przyczepa has no means of telling it that the situation has changed.

Take a detach at time 0 and an attach at 0.05 s. Today the attach sets isConnected to true, gives the joint its tractor body and makes the machine dynamic. At about 0.1 s the old coroutine wakes, sets connectedBody to null and moves the machine one unit back. The result is a machine with isConnected true, a dynamic body and no tractor on the joint.

The second case is two detach calls inside the delay, say at 0 and at 0.05 s. Each starts its own coroutine, so the joint is cleared twice, which is harmless, but Translate also runs twice and the machine ends two units back. VehicleCamera also calls the detach through Instance, so the call has more than one possible origin if a button uses it too, as is probably the case.

Both faults and the jump come from the same place, the release having no state of its own, so I want to give it one. A release is either not happening, holding the joint, or backing the machine away. An enum with those three values, a timer for the current phase and a record of how far the machine has already gone are enough. Update advances the phase and returns at once when there is nothing to release.

I consider keeping the coroutine and storing its handle, so that attaching can stop it. That works for the plain case, but deactivating the object ends a coroutine while the stored handle stays set. A later detach that checks the handle would then believe a release is still running and never start one. With fields driven from Update, a deactivated object simply pauses its release and picks it up again when it is active, and calling it off is a single assignment.

Checking isConnected at the end of the existing delay is the smallest alternative. It would cover the attach at 0.05 s, but not a detach, attach and detach all within 0.1 s, where the first coroutine finds isConnected false again and both move the machine. It also does nothing for the jump, and once the movement takes time, the window in which an attach can interrupt it only gets longer.

For the movement I keep transform.Translate with the same direction and the same space, and only split it up. BackAway computes the distance the machine should have covered by now with Mathf.SmoothStep and translates by the difference from what it has covered so far. Rigidbody.MovePosition is the other candidate, but przyczepaObj carries the joint and may be a separate body under this one; moving the transform treats children the way the present step does, so I do not want to alter that here.

The numbers are easy to follow. The hold stays at 0.1 s and the distance at one unit, and I choose 0.6 s for the retreat. At 0.15 s into the retreat, SmoothStep gets 0.25 and the machine is 0.15625 units back; at 0.3 s it is 0.5 back; from 0.6 s on the input is clamped and it is exactly 1 back. Because each step is a difference from the recorded distance, the total comes to one unit at any frame rate, up to float rounding. Today the same machine is 0 back until the delay ends and 1 back in the very next position.

In Trigger_Przyczepa the release is called off right before the joint gets its new body. If the hold is still running, the old body is simply replaced. If the machine is already part of the way back, it is joined from where it stands, which is no different in kind from attaching after a finished release. For the attach at 0.05 s, the phase is None from then on, so Update does nothing, connectedBody keeps the tractor and the machine is not pushed.

A repeated detach while a release runs leaves the phase, the timer and the distance alone. I prefer that to restarting the delay, because a caller that asks every frame would otherwise keep the joint from ever being freed. The rest of Detach_Vehicle_Przyczepa still runs on each call. A detach once everything has come to rest still begins a fresh release, as it does now; isConnected is public and might be written elsewhere, so I do not make the release depend on it.

Timing changes slightly in ways worth knowing. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game pauses the release as before. The hold can count the frame in which detach is called, so a slow frame may shorten it a little; the body is kinematic from the first line of the detach, so the machine is not thrown about by that. Any code that reads the machine's position shortly after the 0.1 s would now see it still moving, which has to be checked in the rest of the program.

The comments need to follow. The header says the joint is freed after a delay and should now mention the retreat and that attaching cancels it. The remark about freezing the body should cover the retreat too, since it is what keeps physics out of the way while the transform moves. With the coroutine gone, the System.Collections import has no user left either, as IEnumerator was what needed it.

A play mode test should pin down four things. After one detach and about a second, the machine is one unit behind its start along its own axis and connectedBody is null. Partway through the retreat it lies strictly between the two positions. After a detach and an attach 0.05 s later, connectedBody is still the tractor's body a second on; the same should hold for an attach during the retreat. After two detaches within the hold, the distance is one unit and not two.

@@ -3,10 +3,10 @@
  * releases it. Trigger_Przyczepa picks the tractor and camera mode from selectedCar, shows the
  * detach button, joins the tractor's Rigidbody and makes the machine dynamic. In night or rain
  * weather it also lights rearLights, then enables picking through mapManager and reports the
- * attach. Detach_Vehicle_Przyczepa reverses these steps and frees the joint after a delay.
+ * attach. Detach_Vehicle_Przyczepa reverses these steps, and Update then frees the joint after a
+ * delay and backs the machine away. Attaching again cancels a release that is under way.
  * Cover_ON and Cover_OFF toggle the cover separately.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +20,15 @@
     int carNumber;
     public GameObject coverPrzyczepy;
     public GameObject rearLights;
+
+    // A release first holds the joint for a moment, then backs the machine away from the tractor.
+    enum ReleasePhase { None, HoldingJoint, BackingAway }
+    const float jointHoldTime = 0.1f;
+    const float backAwayTime = 0.6f;
+    const float backAwayDistance = 1f;
+    ReleasePhase releasePhase = ReleasePhase.None;
+    float phaseTime;
+    float backedAway;
 
     public static attachVehicle_przyczepa Instance;
 
@@ -35,12 +44,35 @@
         machineRb.isKinematic = true;
     }
 
+    /// <summary>
+    /// Carries a release forward. Does nothing while no release is under way.
+    /// </summary>
+    void Update()
+    {
+        if (releasePhase == ReleasePhase.None)
+        {
+            return;
+        }
+        phaseTime += Time.deltaTime;
+        if (releasePhase == ReleasePhase.BackingAway)
+        {
+            BackAway();
+        }
+        else if (phaseTime >= jointHoldTime)
+        {
+            przyczepaObj.GetComponent<ConfigurableJoint>().connectedBody = null;
+            EnterPhase(ReleasePhase.BackingAway);
+        }
+    }
+
     public void Trigger_Przyczepa()
     {
         WhichCar();
         featuresGUIController.Instance.Detach_Machine_Button_Activate();
         isConnected = true;
         touchedObjectRb = touchedObject.GetComponent<Rigidbody>();
+        // A release still under way would clear the new connection and push the machine back.
+        EnterPhase(ReleasePhase.None);
         przyczepaObj.GetComponent<ConfigurableJoint>().connectedBody = touchedObjectRb;
         machineRb.isKinematic = false;
         // Only the presence of either weather key matters, not its value. Detach uses the same
@@ -90,8 +122,8 @@
 
     public void Detach_Vehicle_Przyczepa()
     {
-        // Freezing the body first keeps the machine still during the 0.1 s before the joint is
-        // cleared.
+        // Freezing the body first keeps the machine still until the joint is cleared, and keeps
+        // physics from disturbing it while it backs away.
         machineRb.isKinematic = true;
         isConnected = false;
         VehicleCamera.Instance.Machine_Detached_Przyczepa();
@@ -101,18 +133,41 @@
             rearLights.SetActive(false);
         }
         mapManager.Instance.TurnOff_PickPrzyczepa();
-        StartCoroutine(WaitBeforeDetach());
+        BeginRelease();
     }
 
     /// <summary>
-    /// After the delay the joint is released, and the machine steps one unit backward along its
-    /// local axis.
+    /// Starts a release unless one is under way, so a repeated detach neither restarts the delay
+    /// nor adds to the distance.
     /// </summary>
-    IEnumerator WaitBeforeDetach()
+    void BeginRelease()
     {
-        yield return new WaitForSeconds(0.1f);
-        przyczepaObj.GetComponent<ConfigurableJoint>().connectedBody = null;
-        transform.Translate(-Vector3.forward, Space.Self);
+        if (releasePhase == ReleasePhase.None)
+        {
+            backedAway = 0f;
+            EnterPhase(ReleasePhase.HoldingJoint);
+        }
+    }
+
+    void EnterPhase(ReleasePhase phase)
+    {
+        releasePhase = phase;
+        phaseTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the machine backward along its local axis, easing in and out, until it has covered
+    /// backAwayDistance.
+    /// </summary>
+    void BackAway()
+    {
+        float target = Mathf.SmoothStep(0f, backAwayDistance, phaseTime / backAwayTime);
+        transform.Translate(-Vector3.forward * (target - backedAway), Space.Self);
+        backedAway = target;
+        if (phaseTime >= backAwayTime)
+        {
+            EnterPhase(ReleasePhase.None);
+        }
     }
 
     /// <summary>
